When a quest or PvP match gives clan points, the code that gave them cannot find out whether they arrived. Success and errors only reach the log, a refusal leaves no trace, and two contributions made close together can be mixed up. Callers should be able to learn the outcome of their own contribution, with a reason on failure, and how many points are still unanswered. Overlapping contributions should go out one after another, and one left unanswered for 30 seconds must not block later ones for good. Refusals should be logged. Existing two-argument calls must keep working, and nothing should be resent.

ContributeClanPoint takes a supply and a number of points, hands them to the request component and returns nothing. What comes back ends inside two lambdas. A true result writes a success line to the log, and an error writes a line with the error text. The caller has no part in either, so a result screen that wants to say "your clan got 50 points" can only assume it.

The third outcome is worse. The comment in the method says that a false result and an error are only logged, but the success lambda has an if with no else. When the server answers false, nothing is written at all. The comment is wrong on that point, and a refusal is the case where somebody most wants a trace.

The obvious remedy is to accept a callback and call it from the two lambdas. That is not enough, and the comment at the top of the file says why: each request type lives as one component, and callbacks stored on one Request call are replaced by the next call on that type. If a quest reward and a match reward come close together, the second call takes over the callbacks of the first.

Take a contribution of 50 followed by one of 30 before the first is answered. Today both go to the same component. When the answer to the 50 arrives, the stored callbacks are probably those of the second call, so the log reads "Contributed 30 clan points" for it, and says so again when the second answer comes. In a log that is a nuisance. With caller callbacks it becomes a real fault, because the first caller would never hear anything and the second would hear twice.

So the contributions have to take turns. I keep them in a queue, oldest first, where only the head has been sent. With the same two calls, the 50 goes out at once and the 30 waits, and the pending total reads 80. When the 50 is answered with true, its caller gets true and null, the total drops to 30, and only then is the 30 sent with its own callbacks. Each answer meets the callbacks that belong to it.

I considered two other routes. Giving every contribution its own component would avoid the sharing, but it breaks the rule the file sets for itself, one component per type on this object, and somebody would have to clean the components up. Sending everything immediately and matching answers to calls in order of arrival relies on the server answering in order and on the component coping with overlapping requests, and I have no ground for either assumption. Waiting costs a short delay for the second contribution and nothing for a lone one.

Waiting does bring a new risk. Today a request that never gets an answer harms nobody else, because the next call goes out regardless. With a queue, a silent head would hold up everything behind it. I therefore record when the head was sent, and when the queue is next looked at after 30 seconds or more, that contribution is finished as failed with "No answer" and the next one goes out. A stopwatch suits this better than the wall clock, which the player can change.

The queue is looked at when a contribution is made, when one finishes, and when the clan screen opens. The last is a deliberate addition to InitClan: if a contribution sits behind a dead one and the player earns nothing more, opening the clan screen is the moment when the missing points would matter. I prefer this to a per-frame check, which would run all the time for a rare case. The limit is thus a minimum and not an alarm, and the comments should say so.

"No answer" is not proof that the points were lost. The server may have counted them and the reply may have gone missing. That is also why I do not send failed points again, tempting as it is once there is a queue: a resend after a lost reply could credit the clan twice. The present method does not resend, and that stays. A very late reply to a dropped contribution could still reach the callbacks of its successor, since the component holds only one set. Thirty seconds makes that unlikely, though not impossible.

The finishing step needs care about order. It first checks that the contribution is still the head, so a second answer, or one for something already dropped, does nothing. Then it removes it, logs, tells the caller, and sends the next. The caller's callback may itself contribute more points. If the queue was empty, that inner call sends the new one straight away, and the outer step then finds a head that is already under way and leaves it alone. Without the check on whether the head has been sent, those points would go out twice.

The same design holds if the request answers synchronously, before Request returns. The stopwatch is set before the call, so the head already counts as sent when the answer arrives. A callback that throws leaves the following contribution unsent, but the next contribution or the next opening of the clan screen picks it up, because both go through the same sending method.

For the interface I add an overload with a third argument and leave the two-argument method in place, passing null along. An optional parameter would look shorter, but it changes the signature and would break any code that passes the method as a delegate. The outcome is a bool and a string, where the string is null on success. On an error it is the error itself, which I take to be a string because the other clan requests deliver their errors as text such as "Not enough clan gold". A false result carries no status, so it needs a plain sentence of its own. The existing log texts keep their form, and the error form now also covers refusals and missing answers.

The pending total covers both the contribution under way and those waiting. A clan screen could use it to explain why the clan's points look lower than expected. It is a sum over the queue and not a separate counter, so it cannot drift from what the queue holds. By the time a caller's callback runs, that caller's points are already out of the total.

Tests should pin down that a lone contribution is sent immediately, that a second one made before the first answer is held until that answer, and that each callback runs with its own outcome. They should cover true, false and error, including the text on a refusal, and a callback that contributes again without anything being sent twice. The pending total should go 80, 30, 0 in the example above. The 30-second limit is harder to test without waiting, so that path probably needs a check by hand with a server that does not reply.

@@ -2,16 +2,27 @@
  * Each static property fetches its request component through GetRequest, so every request type
  * lives as one component on the singleton's object, created on first use and reused afterwards.
  * Because the same component is reused, callbacks it stores on one Request call are replaced by
- * the next call on that type. ConverClanSttToString turns clan statuses into the messages that
+ * the next call on that type. Clan point contributions are therefore sent one at a time, each after
+ * the one before it is finished, so that every caller gets the outcome of its own contribution.
+ * ConverClanSttToString turns clan statuses into the messages that
  * AskClanAid and GetClanAidInfo pass to their callers. ConvertToClanAidData shapes a stored aid
  * request for the clan chat and needs GAMESTATE.clanInfo to be set.
  */
+using System;
+using System.Collections.Generic;
 using Clan;
 using UnityEngine;
 
 // The game's requests to its server, a component each on this object (made on first use).
 public class DungRequestBehaviour : Singleton<DungRequestBehaviour>
 {
+    // After this many seconds without an answer a contribution may be given up, so that it does not
+    // hold back the ones behind it.
+    private const double ContributeAnswerLimit = 30;
+
+    // The clan point contributions without an outcome, oldest first. Only the first is ever under way.
+    private readonly Queue<ClanPointContribution> contributions = new Queue<ClanPointContribution>();
+
     public static CheckVersionUpdate mCheckVersionUpdate
     {
         get { return Instance.GetRequest<CheckVersionUpdate>(); }
@@ -50,6 +61,20 @@
     public static PushEndless mPushEndless
     {
         get { return Instance.GetRequest<PushEndless>(); }
+    }
+
+    // The clan points given but not yet answered, both under way and waiting their turn.
+    public int PendingClanPoints
+    {
+        get
+        {
+            int points = 0;
+            foreach (ClanPointContribution contribution in contributions)
+            {
+                points += contribution.point;
+            }
+            return points;
+        }
     }
 
     /// <summary>
@@ -82,24 +107,85 @@
     // Opens the clan screen.
     public void InitClan()
     {
+        // Contributions stuck behind one that never got its answer move on here, even when the
+        // player earns no more points.
+        SendNextContribution();
         WaitScene.Instance.LoadScene("Clan");
     }
 
     // Gives the player's clan points from a quest or a PvP match to their clan.
     public void ContributeClanPoint(ClanPointSupply supply, int point)
     {
-        // The request component is fetched directly, not through a static property. A false result
-        // and an error are only logged, and the points are not sent again.
-        GetRequest<ContributeClanPoint>().Request(supply, point, (result) =>
-        {
-            if (result)
+        ContributeClanPoint(supply, point, null);
+    }
+
+    /// <summary>
+    /// Gives clan points as above and tells the caller the outcome. onDone gets true and null when
+    /// the points were taken, or false and the reason when they were not or no answer came.
+    /// </summary>
+    public void ContributeClanPoint(ClanPointSupply supply, int point, Action<bool, string> onDone)
+    {
+        // With no other contribution under way this one is sent at once, otherwise it waits.
+        ClanPointContribution contribution = new ClanPointContribution();
+        contribution.supply = supply;
+        contribution.point = point;
+        contribution.onDone = onDone;
+        contributions.Enqueue(contribution);
+        SendNextContribution();
+    }
+
+    // Sends the first contribution in the queue, unless it is already under way.
+    private void SendNextContribution()
+    {
+        if (contributions.Count == 0)
+        {
+            return;
+        }
+        ClanPointContribution next = contributions.Peek();
+        if (next.sinceSent != null)
+        {
+            // Finishing the overdue contribution also sends the one behind it.
+            if (next.sinceSent.Elapsed.TotalSeconds >= ContributeAnswerLimit)
             {
-                Debug.Log("Contributed " + point + " clan points from " + supply);
+                FinishContribution(next, false, "No answer");
             }
+            return;
+        }
+        // The request component is fetched directly, not through a static property. The stopwatch
+        // is set first, so the contribution counts as sent even if the answer comes right away.
+        next.sinceSent = System.Diagnostics.Stopwatch.StartNew();
+        GetRequest<ContributeClanPoint>().Request(next.supply, next.point, (result) =>
+        {
+            FinishContribution(next, result, result ? null : "The points were not taken");
         }, (error) =>
         {
-            Debug.Log("Contribute clan point " + supply + " " + point + ": " + error);
+            FinishContribution(next, false, error);
         });
+    }
+
+    // Logs the outcome, passes it to the caller and lets the next contribution go. Failed points
+    // are not sent again, since the server may have counted them before its answer was lost.
+    private void FinishContribution(ClanPointContribution contribution, bool taken, string reason)
+    {
+        // A second answer, or one for a contribution already given up, changes nothing.
+        if (contributions.Count == 0 || contributions.Peek() != contribution)
+        {
+            return;
+        }
+        contributions.Dequeue();
+        if (taken)
+        {
+            Debug.Log("Contributed " + contribution.point + " clan points from " + contribution.supply);
+        }
+        else
+        {
+            Debug.Log("Contribute clan point " + contribution.supply + " " + contribution.point + ": " + reason);
+        }
+        if (contribution.onDone != null)
+        {
+            contribution.onDone(taken, reason);
+        }
+        SendNextContribution();
     }
 
     // The clan screen's requests to the clan server.
@@ -231,4 +317,17 @@
         data.time = aid.time;
         return data;
     }
+
+    // One call's clan points, kept from the call until their outcome is known.
+    private class ClanPointContribution
+    {
+        public ClanPointSupply supply;
+        public int point;
+
+        // Gets the outcome, or is null when the caller does not ask for it.
+        public Action<bool, string> onDone;
+
+        // Runs from the moment of sending, and is null while the contribution waits its turn.
+        public System.Diagnostics.Stopwatch sinceSent;
+    }
 }
